The motor starter rule for ET200_SP_HA racks reports runs of adjoining motor starters unevenly. A run at the start of the rack yields one error, on its last slot, but every slot of a later run yields its own. The error also names only the motor starter, so the user has to search for the module that opens the new load group. Each run should yield at most one error, naming its last slot first, as today, followed by all later slots that open a load group, in rack order. Which racks are in error must not change.

The rule orders the slots of a rack by position, picks those with a motor starter, and then applies SkipWhile with SuccessorIsMotorstarter. The intention is visible: when several motor starters stand side by side, only the last of them should be reported, since the others say the same thing about the same spot. But SkipWhile stops at the first slot that fails its condition and lets everything after it through. The collapsing therefore works for the first run of the rack and for no other, and the comment above the call admits as much.

A concrete rack shows it. Say slots 1 and 2 hold motor starters, slot 3 an ordinary module without a new infeed, slots 4 and 5 motor starters again, and slot 6 a module whose accessories mark an infeed. The picked slots are 1, 2, 4 and 5. SkipWhile drops 1, because its successor is a motor starter, and stops at 2. What remains is 2, 4 and 5, and each has slot 6 behind it, so the user gets three errors. Slot 4 is reported although it stands to slot 5 exactly as slot 1 stands to slot 2.

The second weakness is what an error says. InvolvedObjects holds msSlot.Name and nothing else. HasSubSequentLoadGroups does look at the module that causes the trouble, but it projects slots to modules and ends in Any, so the position of the culprit is lost before anyone can report it. On a long rack the user learns which motor starter is affected and then has to open the later modules one at a time to find the infeed.

The smallest cure for the first problem is to turn SkipWhile into a negated Where on the same predicate. That would even out the runs but leave the second problem alone. Since both concern how a finding is put together, I prefer to reshape the search around two plain questions about a slot: does it end a run of motor starters, and does it open a load group. EndsMotorstarterRun and StartsLoadGroup answer these, and the loop only has to compare positions.

EndsMotorstarterRun keeps the notion of adjacency that SuccessorIsMotorstarter has now. It asks GetSuccessorSlot for the next slot and treats a missing slot, an empty one, or one with another kind of module as the end of the run. So motor starters in slots 1 and 3 with slot 2 empty remain two runs, and with an infeed in slot 4 both are still reported. Bridging empty slots would be a different decision about what belongs together, and nothing here calls for it. I rely on GetSuccessorSlot staying within the rack, as the present code probably does too; that is worth a quick check.

StartsLoadGroup holds the same conditions as the present query: a plugged module, not a member of the MotorStarter group, with IsNewInfeed true. The difference is that it judges a slot instead of a module, so the slot survives the filter and its name can be reported. I collect these slots once per rack, beginning behind the end of the first run, because nothing in front of that point can offend. The lookup no longer stops at the first hit, since all hits are wanted, but it also no longer repeats for every motor starter.

For the rack above the new lines give runEndSlots as 2 and 5 and loadGroupSlots as 6. Two errors follow, one naming slots 2 and 6, the other slots 5 and 6. In a rack with motor starters in 1 and 3 and infeed modules in 2 and 4, today's two errors name 1 and 3. Afterwards the first names 1, 2 and 4, and the second names 3 and 4. Slot 2 is absent from the second because it lies before that motor starter.

I considered naming only the nearest load group, which would keep the list short. It would mislead, though: moving that one module would bring up the same error again with the next one. I also considered a single error per rack, but the motor starter named first is what an error hangs on today, and two separate runs are two places to look at. A load group may therefore appear in two errors, which is correct, as it does sit behind both runs.

The set of racks in error stays as it is. If some motor starter in a run has a load group behind it, that load group cannot lie inside the run, so it also lies behind the run's last slot. Conversely, a run end with a later load group is a motor starter that the present code reports as well. Only the number of errors for later runs and the names they carry change.

The point needing care is InvolvedObjects. The motor starter keeps the first place, so a message that takes its first value from there probably reads as before. Whether some message or view joins all entries, or expects exactly one, has to be checked, because the longer list would become apparent there. The rules loader only constructs the rule without arguments, and that goes on working unchanged.

Tests should pin down the two-run rack with exactly two errors and their names in order, and the alternating rack where the first error lists both load groups and the second only the last. A single leading run in slots 1 to 3 with an infeed in 4 should still give one error, led by slot 3 and now followed by 4. Besides that I want a rack whose only infeed module precedes all motor starters, which must stay silent, and one with an empty slot between two motor starters, which must still count as two runs.

@@ -1,9 +1,10 @@
 /*
  * Reports an error when a module outside the MotorStarter group sits after a motor starter on an
  * ET200_SP_HA rack and has accessories that mark a new infeed. For each unplugged rack of the
- * device, the slots are ordered by position and the motor-starter slots are picked. Each picked
- * slot is then checked for such later modules. One violation is added per offending motor-starter
- * slot, naming that slot.
+ * device, the slots are ordered by position and split into runs of adjoining motor starters. Each
+ * run is represented by its last slot, which is then checked for such later modules. One violation
+ * is added per offending run. It names the last motor-starter slot of the run first, followed by
+ * every later slot that opens a load group, in rack order.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,46 +30,55 @@
                 var slots = rack.GetAllSlots(SolutionGraph)
                     .OrderBy(slot => slot.SlotPositionInRack).ToList();
                 
-                // SkipWhile drops only leading motor-starter slots whose successor is also a motor
-                // starter. For example, motor starters in slots 1, 2 and 3 followed by another
-                // module in 4 leave just slot 3. Once skipping stops, later motor-starter slots
-                // stay in whatever their successor is.
-                var motorstarterSlots = slots.Where(HasMotorstarterModule)
-                    .SkipWhile(SuccessorIsMotorstarter).ToList();
+                // Every run of adjoining motor starters is represented by its last slot, wherever
+                // the run sits on the rack. For example, motor starters in slots 1, 2, 4 and 5 with
+                // another module in 3 leave slots 2 and 5.
+                var runEndSlots = slots.Where(EndsMotorstarterRun).ToList();
                 
                 // Racks without motor starters are skipped; later racks are still checked.
-                if (!motorstarterSlots.Any()) continue;
+                if (!runEndSlots.Any()) continue;
+
+                // Nothing before the end of the first run can offend, so the search starts there.
+                var firstRunEnd = runEndSlots.First().SlotPositionInRack;
+                var loadGroupSlots = slots.Where(slot => slot.SlotPositionInRack > firstRunEnd)
+                    .Where(StartsLoadGroup).ToList();
                 
-                foreach (var msSlot in motorstarterSlots.Where(msSlot => HasSubSequentLoadGroups(msSlot, slots)))
+                foreach (var msSlot in runEndSlots)
                 {
+                    var laterLoadGroups = loadGroupSlots
+                        .Where(slot => slot.SlotPositionInRack > msSlot.SlotPositionInRack)
+                        .Select(slot => slot.Name).ToList();
+                    if (!laterLoadGroups.Any()) continue;
+
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = device,
-                        InvolvedObjects = [msSlot.Name],
+                        // The motor starter stays first; the load groups follow in rack order.
+                        InvolvedObjects = [msSlot.Name, .. laterLoadGroups],
                         Rule = this
                     });
                 }
             }
         }
 
-        private bool HasSubSequentLoadGroups(Slot msSlot, IEnumerable<Slot> slots)
+        private bool StartsLoadGroup(Slot slot)
         {
-            // Only slots after the motor starter are tested, and only when they hold a module
-            // outside the MotorStarter group; empty slots drop out.
-            return slots.Where(slot => slot.SlotPositionInRack > msSlot.SlotPositionInRack)
-                .Select(affectedSlot => affectedSlot.PluggedModule(SolutionGraph))
-                .Where(mod => mod != null && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "MotorStarter"))
-                .Any(IsNewInfeed);
+            // Only a module outside the MotorStarter group can open a load group; empty slots
+            // never do.
+            var module = slot.PluggedModule(SolutionGraph);
+            return module != null &&
+                   !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter") &&
+                   IsNewInfeed(module);
         }
 
-        private bool SuccessorIsMotorstarter(Slot slot)
+        private bool EndsMotorstarterRun(Slot slot)
         {
+            if (!HasMotorstarterModule(slot)) return false;
+
+            // A missing or empty next slot ends the run just like a module of another kind.
             var successor = slot.GetSuccessorSlot(SolutionGraph)?.PluggedModule(SolutionGraph);
-            if (successor == null || !ProductService.IsMemberOfArticleGroup(successor.Mlfb, "MotorStarter"))
-            {
-                return false;
-            }
-            return true;
+            return successor == null ||
+                   !ProductService.IsMemberOfArticleGroup(successor.Mlfb, "MotorStarter");
         }
 
         private bool IsNewInfeed(Module module)
